Storing a fresh discovery result for a profile only appends, so VLANs and port mappings from an earlier scan stay behind unless the caller remembers to delete first. Offer a single call that makes the given list the profile's entire stored VLAN data, including when the list is empty.

InsertDiscoveredVlans only appends, and DeleteDiscoveredVlans is a separate operation that clears both tables for a profile. A caller who stores a rescan therefore has to pair the two in the right order. If the delete is forgotten, removed VLANs live on next to current ones. An empty list is the subtler case: InsertDiscoveredVlans returns without touching the database, so a rescan that finds no VLANs leaves all the old rows in place.

I want to add ReplaceDiscoveredVlans, which runs the delete and then the insert. Making InsertDiscoveredVlans delete first would be shorter, but it would change the result for any caller that stores one profile in several batches, and its append behaviour is documented. Composing the two existing methods also keeps the table names and the bulk copy column layout in one place each.

The order of checks matters. A null list makes InsertDiscoveredVlans throw, but by then the delete would already have wiped the profile, so the new method has to test for null before it deletes anything. InsertDiscoveredVlans does not range-check profileId, so I rely on DeleteDiscoveredVlans, which runs first, to reject a zero or negative id; a test should confirm that. The delete and the insert are not wrapped in a transaction, so a failed bulk copy can leave the profile empty or partly filled. That risk probably exists already for callers who pair the calls themselves, and the method comment should state it. The class implements an interface, which probably needs the same member later for callers that hold only the interface type; existing callers are unaffected.

Suppose profile 7 holds VLANs 10 and 20 for node 5, and a rescan returns only VLAN 10. InsertDiscoveredVlans alone leaves 10, 20 and a second 10, assuming no unique key rejects the repeat, while ReplaceDiscoveredVlans leaves just 10. With an empty list, the insert leaves 10 and 20, and the replacement leaves nothing. Tests should pin down both cases, check that a null list throws with the stored rows intact, and check that another profile's rows survive.

@@ -5,7 +5,7 @@
  * DiscoveredVLANs object per node. InsertDiscoveredVlans flattens those objects back into two
  * DataTables for bulk copy, and DeleteDiscoveredVlans clears both tables for a profile in one
  * batch. Insert only appends, so rows already stored for a profile stay unless the delete runs
- * first.
+ * first; ReplaceDiscoveredVlans runs the two in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,22 @@
         }
 
         /// <summary>
+        /// Makes the given list the whole stored VLAN data of the profile: old rows are deleted,
+        /// then the list is inserted. An empty list leaves the profile with no rows. The two steps
+        /// do not share a transaction, so a failed insert does not bring the old rows back.
+        /// </summary>
+        public void ReplaceDiscoveredVlans(List<DiscoveredVLANs> vlans, int profileId)
+        {
+            // Checked before the delete, so that a null list cannot wipe the stored rows.
+            if (vlans == null)
+                throw new ArgumentNullException("vlans");
+
+            // The delete also rejects zero and negative profile ids, which the insert does not.
+            DeleteDiscoveredVlans(profileId);
+            InsertDiscoveredVlans(vlans, profileId);
+        }
+
+        /// <summary>
         /// A null list throws and an empty list returns without touching the database. profileId is
         /// not range-checked here and is stamped on every row. Both bulk copies still run when the
         /// objects carry no items.
